On the mode selection screen, nothing stops a second choice while the first one is still waiting out its short delay. Releasing Offline and then InKind, or Exit and then a mode, inside that window runs both flows. The views get reparented twice, the move data is applied twice, and two follow-up windows can open, one of them perhaps ExitSure. The last mode written also wins. Once one choice is accepted, the screen should ignore further hover, press and release on its buttons until it is shown again. The chosen button should stay highlighted meanwhile.

Each of the three release handlers, OnOfflineRelease, OnInKindRelease and OnExitRelease, follows the same pattern. It returns early unless the pressable button is still touched or the interactable has focus. Otherwise it plays the unpress sound, awaits UniTask.Delay(245) and then does its work. None of them records that a choice is under way. Because they are async void methods started by the button events, two releases that arrive inside the same 245 ms window both get past the focus check, both wait, and both go on to run their bodies in full.

Take a concrete case. Offline is released at 0 ms and InKind at 100 ms. At 245 ms the Offline branch sets operationModel to Offline, moves the DeviceOperation and TypicalAccidentOperation views under their canvases, hides this view, shows MainMenu, shows Env, shows the device frame and calls SetEnvMoveData. At 345 ms the InKind branch continues, because it was already past its check. It sets operationModel to InKind, reparents the same two views again, calls SetEnvMoveData a second time and calls HideThisView on a view that is already hidden. Then it shows either ScanQRCodeTips or MainMenu with Env. The user ends up in offline screens with the mode reporting InKind, and GetOperationModel passes that on to anything that asks through the listener events. Exit followed by a mode is worse still, since ExitSure and MainMenu can both open.

Removing the listeners in OnViewHide does not help. By the time the first flow hides the view, the second release has already started and only needs its await to finish. So the guard has to be taken at the moment a release is accepted, not when the view goes away.

I want a single flag, _isSelecting, owned by this window. A small helper, TryBeginSelection, checks it and sets it. The helper returns false when a choice is already pending. Otherwise it sets the flag, shows the chosen button's select image and hides its unselected image, then returns true. Each release calls it right after the existing touch and focus check and returns when it gets false. That keeps the current rule intact: a release that is no longer touched or focused is dropped as before and never takes the lock. An accepted release locks out every other button, and the flag is set synchronously before the await, so nothing can slip in between.

I prefer this to a per-button flag or to cancelling the earlier delay. A per-button flag would still let Offline and InKind both run. Cancelling the first delay in favour of the second would make the last release win, which reverses what the user saw highlighted first and also brings in cancellation tokens the file does not use now. First accepted choice wins, and later ones are ignored. That matches how the sound already works, since the unpress sound plays before the wait.

Hover and press feedback should follow the lock too. While a choice is pending, OnOfflineEnter, OnInKindEnter and OnExitEnter would still light up other buttons. The matching exit handlers would switch off the highlight of the button that was just chosen as soon as the hand moves away. The press handlers would still play the press sound for a choice that is about to be ignored. So each of the six hover handlers and the three press handlers returns early while _isSelecting is set. As a result the chosen button keeps its selected look through the delay, and the rest of the screen goes quiet. That is the feedback the task asks for.

The flag has to be cleared again, or the screen would stay dead the next time it appears. ExitSure can show ModelSelect again, so this view is clearly reused. I clear it in two places through a ResetSelection helper. That helper sets _isSelecting to false and puts all three buttons back to their unselected look: select images hidden, and the UnSelect or NoSelect images shown. OnViewHide calls it after removing the listeners. Init calls it before adding them. Init already registers the listeners that OnViewHide removes, so it is probably called each time the view is shown again. Resetting in both places covers either order the framework may use. Init already reads the bound interactables, so the bindings from InitView are in place by then, and touching the images there is safe.

Clearing the flag inside OnViewHide sits well with the release flow. HideThisView is called part-way through each release. If, as seems likely, it leads to OnViewHide, the flag drops while the release is still running its remaining steps. By then the listeners are already removed, so no new release can arrive, and the remaining steps run unchanged. If the framework instead calls OnViewHide later, the flag only stays set a little longer, and Init clears it before the next use either way.

Resetting the highlights on hide and init is also a small visible change. Today a button that was hovered when the view hid could keep its selected image the next time the screen appears, because the hover-exit event is never delivered once the listeners are gone. With the reset, the screen always opens with all three buttons unselected. I consider that part of the same behaviour. The lock is what deliberately holds a button highlighted, so releasing it must also release the highlight.

Nothing else about the flows changes. The order of steps in the Offline and InKind bodies stays the same, as does the 245 ms delay and the GetIsFirstScan branch. GetOperationModel and the public operationModel field are untouched, so the listener event lookup by "ModelSelect" and "GetOperationModel" returns what it returns today for a single choice. The comment on operationModel is still accurate: it is written only by the two mode releases, and a read during the wait still sees the previous value. The summary on OnViewHide does become incomplete, so I extend it to say that it also clears a pending choice and the highlights.

Edge cases deserve a thought. A second release of the same button during its own delay is now dropped as well, where today it would run the whole flow twice. An exception thrown inside a release after the lock is taken would leave the flag set until the next hide or init. The present code would also be left in a half-finished state in that case, so I am not making it worse. A release that fails the touch and focus check never takes the lock, so an accidental slide-off does not block the next real press.

With the new lines, the earlier example turns out differently. Offline released at 0 ms takes the lock and shows its select image. The InKind release at 100 ms passes its focus check but gets false from TryBeginSelection and returns, so there is no second sound and no second flow. At 245 ms only the Offline path runs, and operationModel ends as Offline. Hovering InKind during those 245 ms does not change its images, and moving the hand off Offline leaves it highlighted until the view hides.

A test should pin down three things. First, after one accepted release, further releases of any of the three buttons do nothing before the view hides: operationModel keeps the first value, and ShowView is reached once. Second, a release that fails the touch and focus check leaves the buttons responsive. Third, after OnViewHide or Init, all three buttons show their unselected images and a new release is accepted again.

@@ -31,12 +31,19 @@
     private PressableButtonHoloLens2 _inKindPressableButtonHoloLens2;
 
     /// <summary>
+    /// Set when a release of Offline, InKind or Exit is accepted, and cleared when this view is
+    /// initialised or hidden. While it is set, the buttons ignore hover, press and release.
+    /// </summary>
+    private bool _isSelecting;
+
+    /// <summary>
     /// Written only by the Offline and InKind releases, and read through GetOperationModel.
     /// </summary>
     public OperationModel operationModel;
 
     public override void Init()
     {
+        ResetSelection();
         MRTKButtonListener.AddListener(_offlineInteractable, _offlinePressableButtonHoloLens2, OnOfflineEnter, OnOfflineExit, OnOfflinePressed, OnOfflineRelease);
         MRTKButtonListener.AddListener(_inKindInteractable, _inKindPressableButtonHoloLens2, OnInKindEnter, OnInKindExit, OnInKindPressed, OnInKindRelease);
         MRTKButtonListener.AddListener(_exitInteractable, _exitPressableButtonHoloLens2, OnExitEnter, OnExitExit, OnExitPressed, OnExitRelease);
@@ -44,18 +51,30 @@
 
     private void OnOfflineEnter()
     {
+        if (_isSelecting)
+        {
+            return;
+        }
         DisPlayObj(true, _offlineSelect);
         DisPlayObj(false, _offlineUnSelect);
     }
 
     private void OnOfflineExit()
     {
+        if (_isSelecting)
+        {
+            return;
+        }
         DisPlayObj(false, _offlineSelect);
         DisPlayObj(true, _offlineUnSelect);
     }
 
     private void OnOfflinePressed()
     {
+        if (_isSelecting)
+        {
+            return;
+        }
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
     }
 
@@ -63,6 +82,11 @@
     {
         // Drop the release unless the button is still touched or focused.
         if (!_offlinePressableButtonHoloLens2.IsTouching && !_offlineInteractable.HasFocus)
+        {
+            return;
+        }
+        // Only the first accepted choice runs. Releases of any button while it is pending are dropped.
+        if (!TryBeginSelection(_offlineSelect, _offlineUnSelect))
         {
             return;
         }
@@ -92,18 +116,30 @@
 
     private void OnInKindEnter()
     {
+        if (_isSelecting)
+        {
+            return;
+        }
         DisPlayObj(true, _inKindSelect);
         DisPlayObj(false, _inKindUnSelect);
     }
 
     private void OnInKindExit()
     {
+        if (_isSelecting)
+        {
+            return;
+        }
         DisPlayObj(false, _inKindSelect);
         DisPlayObj(true, _inKindUnSelect);
     }
 
     private void OnInKindPressed()
     {
+        if (_isSelecting)
+        {
+            return;
+        }
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
     }
 
@@ -111,6 +147,11 @@
     {
         // Drop the release unless the button is still touched or focused.
         if (!_inKindPressableButtonHoloLens2.IsTouching && !_inKindInteractable.HasFocus)
+        {
+            return;
+        }
+        // Only the first accepted choice runs. Releases of any button while it is pending are dropped.
+        if (!TryBeginSelection(_inKindSelect, _inKindUnSelect))
         {
             return;
         }
@@ -147,24 +188,41 @@
 
     private void OnExitEnter()
     {
+        if (_isSelecting)
+        {
+            return;
+        }
         DisPlayObj(true, _exitSelect);
         DisPlayObj(false, _exitNoSelect);
     }
 
     private void OnExitExit()
     {
+        if (_isSelecting)
+        {
+            return;
+        }
         DisPlayObj(false, _exitSelect);
         DisPlayObj(true, _exitNoSelect);
     }
 
     private void OnExitPressed()
     {
+        if (_isSelecting)
+        {
+            return;
+        }
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
     }
 
     private async void OnExitRelease()
     {
         if (!_exitPressableButtonHoloLens2.IsTouching && !_exitInteractable.HasFocus)
+        {
+            return;
+        }
+        // Exit takes the same lock, so a mode release cannot run alongside the exit confirmation.
+        if (!TryBeginSelection(_exitSelect, _exitNoSelect))
         {
             return;
         }
@@ -175,6 +233,36 @@
         ShowView(typeof(ExitSure));
     }
 
+
+    /// <summary>
+    /// Accepts a choice only when none is pending. The chosen button is then held in its selected
+    /// look, since hover changes are ignored until this view is initialised or hidden again.
+    /// </summary>
+    private bool TryBeginSelection(Image select, Image unSelect)
+    {
+        if (_isSelecting)
+        {
+            return false;
+        }
+        _isSelecting = true;
+        DisPlayObj(true, select);
+        DisPlayObj(false, unSelect);
+        return true;
+    }
+
+    /// <summary>
+    /// Clears a pending choice and puts all three buttons back in their unselected look.
+    /// </summary>
+    private void ResetSelection()
+    {
+        _isSelecting = false;
+        DisPlayObj(false, _offlineSelect);
+        DisPlayObj(true, _offlineUnSelect);
+        DisPlayObj(false, _inKindSelect);
+        DisPlayObj(true, _inKindUnSelect);
+        DisPlayObj(false, _exitSelect);
+        DisPlayObj(true, _exitNoSelect);
+    }
 
     /// <summary>
     /// Returns the mode picked last. Before any pick it is the enum's default value.
@@ -213,7 +301,8 @@
 
 
     /// <summary>
-    /// Clears all listeners on the three buttons' events.
+    /// Clears all listeners on the three buttons' events, drops any pending choice and puts the
+    /// buttons back in their unselected look.
     /// </summary>
     public override void OnViewHide()
     {
@@ -221,6 +310,7 @@
         MRTKButtonListener.RemoveListener(_offlineInteractable, _offlinePressableButtonHoloLens2, OnOfflineEnter, OnOfflineExit, OnOfflinePressed, OnOfflineRelease);
         MRTKButtonListener.RemoveListener(_inKindInteractable, _inKindPressableButtonHoloLens2, OnInKindEnter, OnInKindExit, OnInKindPressed, OnInKindRelease);
         MRTKButtonListener.RemoveListener(_exitInteractable, _exitPressableButtonHoloLens2, OnExitEnter, OnExitExit, OnExitPressed, OnExitRelease);
+        ResetSelection();
 
     }
 }
